When a single retargeting list is selected for bulk editing and the account's SQLite database cannot be opened or queried, the failure stops the whole set of edit parameters, although only the campaign and ad-group relation counts depend on it. The other fields should still be available, with both counts blank as they already are when no count applies, never half filled or left from an earlier selection.

The call to GetParentCount sits at the top of an iterator, so it runs when enumeration starts and ahead of the parameters that follow. With exactly one entry in RowIds and a TargetListId that is not empty, it opens a connection for AccountId and runs GetRelationCount twice, with 1 for campaigns and 2 for ad groups. Nothing there handles a SQLiteException, so a locked or unreadable database sends the exception out through the enumeration. The name, dates and other editable values are then lost for the sake of two informational numbers.

There is a quieter fault in the same lines. Each count goes into the model as soon as it is read. Suppose the id is "1001", the campaign query returns 3 and the ad-group query fails. Today RelationCampaignCount is "3", RelationAdGroupCount keeps whatever it held before, and the exception escapes. With the new handling both end up as empty strings and enumeration carries on. If Open itself fails for the same id, today neither count is touched and no parameter is produced; afterwards both counts are blank and the parameters follow. When both queries succeed, say with 3 and 5, the model gets "3" and "5" either way.

I use blank as the fallback because the method already gives that value when no single list is selected or the id is empty. Writing "0" would be wrong, since it claims the list is unused when the answer is simply unknown. The guard and the failure path need the same two assignments, so I put them in one small helper and both routes stay in step. I considered clearing the counts once at the top of the method instead, but if the setters notify the screen, which I have not checked, that would probably cause an extra blank update on every successful read.

I catch only SQLiteException, around the connection and both queries. Catching everything would also hide ordinary programming errors. The cost is that a malformed query would show up as blank counts too, and I accept that for values that only inform the user. The using block stays inside the try, so the connection is disposed before the counts are cleared. An exception of another type, for example from building the connection, still propagates as it does now. BulkEditModelGroup constructs this model from the parent data model and data logic, and that constructor call is unaffected.

A test should pin down three cases for a single selected list: both reads succeed and the counts appear as text; the database cannot be opened and enumeration still completes with two blank counts; and the second query fails after the first succeeds, with the model holding earlier counts beforehand, and both finish blank. The existing blank result for two selected rows deserves a check as well, because that path now goes through the helper.

@@ -64,7 +64,8 @@
         {
             // Because this method is an iterator, this runs when enumeration starts, not when the
             // method is called. It must come before the two count parameters, which read the
-            // values it stores in the model.
+            // values it stores in the model. A database error while counting leaves both counts
+            // blank and does not stop the enumeration, so the other fields stay editable.
             GetParentCount(model);
 
             // Each Parameter pairs an entity field, a converter applied to display text, and the
@@ -99,20 +100,38 @@
             // touched.
             if (RowIds == null || RowIds.Count != 1 || string.IsNullOrEmpty(model.TargetListId))
             {
-                model.RelationCampaignCount = string.Empty;
-                model.RelationAdGroupCount = string.Empty;
+                ClearRelationCount(model);
                 return;
             }
-            // A connection for the current AccountId is opened on each call and disposed once both
-            // counts are read.
-            using (var conn = SSDbConnection.CreateConnection(AccountId))
+            try
             {
-                conn.Open();
-                // The same query runs with 1 to get the campaign count and with 2 to get the
-                // ad-group count; both results are stored as text.
-                model.RelationCampaignCount = DBConnectForRetargetingListSub.GetRelationCount(conn, model.TargetListId, 1).ToString();
-                model.RelationAdGroupCount = DBConnectForRetargetingListSub.GetRelationCount(conn, model.TargetListId, 2).ToString();
+                // A connection for the current AccountId is opened on each call and disposed once
+                // both counts are read or a read fails.
+                using (var conn = SSDbConnection.CreateConnection(AccountId))
+                {
+                    conn.Open();
+                    // The same query runs with 1 to get the campaign count and with 2 to get the
+                    // ad-group count; both results are stored as text.
+                    model.RelationCampaignCount = DBConnectForRetargetingListSub.GetRelationCount(conn, model.TargetListId, 1).ToString();
+                    model.RelationAdGroupCount = DBConnectForRetargetingListSub.GetRelationCount(conn, model.TargetListId, 2).ToString();
+                }
             }
+            catch (SQLiteException)
+            {
+                // The counts are informational only. Both are blanked, so that a count read before
+                // the failure is not paired with one left from an earlier selection.
+                ClearRelationCount(model);
+            }
+        }
+
+        /// <summary>
+        /// 紐づき数をクリア
+        /// </summary>
+        /// <param name="model">リターゲティングリストの一括編集データモデル</param>
+        private static void ClearRelationCount(RetargetingListBulkEditDataModel model)
+        {
+            model.RelationCampaignCount = string.Empty;
+            model.RelationAdGroupCount = string.Empty;
         }
     }
 }
